In the guild-struggle ranking, every row looks the same, so players have to read guild names one by one to find their own guild. The row of the viewer's own guild should stand out through the colour of its texts. Designers should be able to set that colour per prefab and may also attach a piece of artwork that appears only on that row. Existing prefabs must work without being touched. All other rows must look as they do today, also when a row is filled again with a different guild, and a viewer without a guild sees no highlight.

A row is filled by SetData, which stores data.guild_no in mGuildNo and then writes the level, the name, the optional master name, the occupy point and the rank. Nowhere in these writes is the guild compared with the viewer's own. A label only ever receives its text, so the player's guild looks exactly like the guild above and below it.

The answer to "is this mine" is cheap to get. The viewer's guild number is in GlobalData.Instance.UserInfo.mGuildNo, and the row already holds the other half of the comparison. SetData can therefore decide by itself, and its signature stays as it is. That matters because the lobby calls it with a single entry, GuildRankList[index], and should not have to learn about highlighting.

For the look I choose text colour first. It needs no new artwork, and it works on prefabs that know nothing about the feature. MyGuildColor is a public field with a gold default, so a prefab saved before the field existed gets that default, and a designer can override it. A background sprite as the only means would leave the feature dead until somebody edits every prefab. I still want artwork to be possible, so MyGuildMark is an optional GameObject that is switched on or off when assigned and ignored when null, the way MasterName is already treated as optional.

The real trap is going back to normal. The lobby fills rows by index, so one row object is probably reused for different guilds as the list scrolls. If I only set gold on a match and did nothing otherwise, a row that once showed the player's guild would stay gold for whichever guild comes next. Every write of a label therefore has to set the colour both ways, and for that the row must remember the colour the prefab gave the label.

I keep those colours in a dictionary keyed by label and record each one just before that label is first written. At that moment the row has not touched the colour yet, so the recorded value is the designer's. Later fills find the entry and never read label.color again, so a gold value can't be mistaken for the base. Reading all colours in Awake would also work, but the row inherits from cUIScrollListBase, and a new Awake here could hide one there. Recording on first use avoids that question.

With that in place, a single SetLabel method takes the label and the text, looks up or records the base colour, sets the text and picks the colour from mIsMyGuild. The level, name, master name, occupy point and rank number all go through it. The alternative is a separate pass at the end of SetData that recolours a fixed set of labels. It would need its own null checks for the optional ones, and a label added later could easily be left out of it. Tying colour to the text write is harder to forget.

SetRank needs more than a one-line swap. The number label is written in two branches, once with "-" for a negative rank and once with rank.ToString(), and both have to carry the highlight, since a guild without a rank yet can be the player's own too. Both branches also repeat the switching between RankImg and Rank. I pull that into ShowRankLabel, and the three sprite branches into its counterpart ShowRankSprite, so each way of showing a rank exists once. The conditions, the sprite names and the order of the calls stay as they are, and rank 0 still falls into the last branch and shows "0".

I leave the rank sprite untinted on purpose. A widget colour multiplies the texture, so gold over finished rank artwork would only muddy it. A guild in the top three still stands out through its level and name, and through the master name and the occupy point where those are shown. Where that isn't enough, the optional mark is the right tool.

Take a viewer in guild 41 and an entry with guild_no 41, struggle_rank 12 and occupy_point 12345. Today the row writes "12" and "12,345" and all labels keep whatever colour they had, say white. With the new code mIsMyGuild is true, the texts are identical, and every label written gets red 1.0, green 0.82 and blue 0.2. Alpha comes from the recorded base colour, so a label the designer made half transparent stays half transparent.

Now the same row object is filled with guild_no 57 and struggle_rank 2. The present code shows the sprite cs_hero_vs_racode_number_01 and hides the number label, and the new code does the same through ShowRankSprite. mIsMyGuild is false, so the level and name return to the recorded white. The hidden number label isn't written in this fill and stays gold for the moment, but nobody can see it, and the next fill that shows it sets its colour in the same call that sets its text. The occupy point label behaves likewise, because it is only written when the value is above zero.

A viewer without a guild needs care. The row's own mGuildNo starts at 0, and the user data probably uses 0 for "no guild" as well. A plain equality test would then light up any entry that arrives with number 0. IsMyGuild rejects zero and negative numbers before it compares, so neither case can produce a match.

The state has to be settled before the first label is written, otherwise the level would be coloured by the previous guild's answer. That is why mIsMyGuild is assigned right after mGuildNo at the top of SetData, together with the mark. The decision is made per fill: if the viewer joins or leaves a guild while the list is open, the rows follow the next time they are filled. I consider that enough for a ranking screen.

One assumption still has to be checked: new rows should be instantiated from the prefab or an untouched template. The dictionary is not serialized, so a copy made from a row that is already gold would record gold as its base colour. Anything else that animates a label's colour, such as a button effect aimed at it, would also compete with this, though such effects normally target the background.

A test should fill one row with the viewer's guild, then with another, then with the viewer's again, and check the label colours after each step against the prefab's colour and MyGuildColor. It should also cover a negative rank on the own guild, where "-" must be highlighted, an entry number of 0 with a viewer number of 0, where nothing may be, and a prefab without MyGuildMark, which must fill without an exception. The texts and the choice between sprite and number for ranks 1, 2, 3, 4, 0 and -1 are worth pinning too, since SetRank is reshaped.

@@ -3,9 +3,12 @@
  * point, symbol and rank. The info button locks the screen, sets a finish handler that unlocks it
  * and loads the GuildInfo scene on success, and then requests the guild info for the stored
  * guild_no. ResultGuildInfo caches the parsed reply and moves the network queue on.
+ * The row of the user's own guild is written in MyGuildColor and shows the optional MyGuildMark;
+ * every other row keeps the label colours of its prefab.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class cUICityGuildRankListItem : cUIScrollListBase
 {
@@ -30,29 +33,55 @@
 	// 점령 포인트
 	public UILabel OccupyPoint;
 
+	// 내 길드 줄의 글자색 (알파는 라벨의 원래 값을 유지)
+	public Color MyGuildColor = new Color( 1.0f, 0.82f, 0.2f );
+
+	// 내 길드 줄에만 켜지는 표시 (옵션)
+	public GameObject MyGuildMark;
+
 	/// <summary>
 	/// Kept from SetData for the info request.
 	/// </summary>
 	private int mGuildNo = 0;
 
+	/// <summary>
+	/// True while the row shows the user's own guild. Decided anew by every SetData.
+	/// </summary>
+	private bool mIsMyGuild = false;
+
+	/// <summary>
+	/// Label colours as the prefab has them, recorded before a label is first written. A row can be
+	/// filled again with another guild, so the highlight must be reversible.
+	/// </summary>
+	private Dictionary<UILabel, Color> mBaseColors = new Dictionary<UILabel, Color>();
+
 	// 세팅
 	public void SetData( tGuildStruggleRank.tCastleRankData.tGuildData data )
 	{
 		mGuildNo = data.guild_no;
+
+		// Must be settled before the first SetLabel call, which picks the colour from it.
+		mIsMyGuild = IsMyGuild( mGuildNo );
+
+		// 내 길드 표시는 옵션일 수 있으므로...
+		if( MyGuildMark != null )
+		{
+			MyGuildMark.SetActive( mIsMyGuild );
+		}
 
 		int guild_level = data.guild_level;
 		string guild_name = data.guild_name;
 		string guild_master_nick_name = data.guild_master_nick_name;
 
 		// 길드 레벨
-		GuildLevel.text = LocalDefine.GetConcatString( "Lv.", guild_level );
-
-		GuildName.text = guild_name;
+		SetLabel( GuildLevel, LocalDefine.GetConcatString( "Lv.", guild_level ) );
+
+		SetLabel( GuildName, guild_name );
 
 		// 마스터는 옵션일 수 있으므로...
 		if( MasterName != null )
 		{
-			MasterName.text = guild_master_nick_name;
+			SetLabel( MasterName, guild_master_nick_name );
 		}
 
 		// 점령포인트
@@ -62,7 +91,7 @@
 			if( data.occupy_point > 0 )
 			{
 				OccupyPoint.gameObject.SetActive( true );
-				OccupyPoint.text = data.occupy_point.ToString( "#,##0" );
+				SetLabel( OccupyPoint, data.occupy_point.ToString( "#,##0" ) );
 			}
 			else
 			{
@@ -84,42 +113,79 @@
 		// is shown as a number.
 		if( rank == 1 )
 		{
-			RankImg.gameObject.SetActive( true );
-			RankImg.spriteName = "cs_hero_vs_racode_number_00";
-			RankImg.MakePixelPerfect();
-
-			Rank.gameObject.SetActive( false );
+			ShowRankSprite( "cs_hero_vs_racode_number_00" );
 		}
 		else if( rank == 2 )
 		{
-			RankImg.gameObject.SetActive( true );
-			RankImg.spriteName = "cs_hero_vs_racode_number_01";
-			RankImg.MakePixelPerfect();
-
-			Rank.gameObject.SetActive( false );
+			ShowRankSprite( "cs_hero_vs_racode_number_01" );
 		}
 		else if( rank == 3 )
 		{
-			RankImg.gameObject.SetActive( true );
-			RankImg.spriteName = "cs_hero_vs_racode_number_02";
-			RankImg.MakePixelPerfect();
-
-			Rank.gameObject.SetActive( false );
+			ShowRankSprite( "cs_hero_vs_racode_number_02" );
 		}
 		else if( rank < 0 )
 		{
-			RankImg.gameObject.SetActive( false );
-
-			Rank.gameObject.SetActive( true );
-			Rank.text = "-";
+			ShowRankLabel( "-" );
 		}
 		else
 		{
-			RankImg.gameObject.SetActive( false );
-
-			Rank.gameObject.SetActive( true );
-			Rank.text = rank.ToString();
-		}
+			ShowRankLabel( rank.ToString() );
+		}
+	}
+
+	// 순위를 스프라이트로 표시
+	private void ShowRankSprite( string sprite_name )
+	{
+		// The sprite is finished artwork and is not tinted, not even for the user's own guild.
+		RankImg.gameObject.SetActive( true );
+		RankImg.spriteName = sprite_name;
+		RankImg.MakePixelPerfect();
+
+		Rank.gameObject.SetActive( false );
+	}
+
+	// 순위를 글자로 표시
+	private void ShowRankLabel( string text )
+	{
+		RankImg.gameObject.SetActive( false );
+
+		Rank.gameObject.SetActive( true );
+		SetLabel( Rank, text );
+	}
+
+	// 내 길드인지
+	private bool IsMyGuild( int guild_no )
+	{
+		// 0 is no guild, so a user without a guild never matches an entry.
+		if( guild_no <= 0 )
+		{
+			return false;
+		}
+
+		return guild_no == GlobalData.Instance.UserInfo.mGuildNo;
+	}
+
+	// 글자와 글자색을 함께 세팅
+	private void SetLabel( UILabel label, string text )
+	{
+		Color color;
+
+		// The first write is the only moment the label is sure to have its prefab colour.
+		if( !mBaseColors.TryGetValue( label, out color ) )
+		{
+			color = label.color;
+			mBaseColors.Add( label, color );
+		}
+
+		if( mIsMyGuild )
+		{
+			float alpha = color.a;
+			color = MyGuildColor;
+			color.a = alpha;
+		}
+
+		label.text = text;
+		label.color = color;
 	}
 
 	private void OnInfoButton()
